Saving an image in an unsupported format fails only after the target file has been opened for writing, so a bad request can damage an existing file. The error just says "Unkown format". Refuse before the file is touched, and name the rejected format and the supported ones.

At present the WICStream on path is opened with NativeFileAccess.Write first, and only then does the if/else chain look at format. Its last branch throws an ArgumentException reading "Unkown format". By then the destination is already open for writing, so a file that was there has probably been emptied, or an empty one left behind, for a request that could never succeed. The message is misspelt and says neither what was asked for nor what would work.

The answer depends on format alone, so I can settle it before the stream is created. I considered moving the whole encoder choice above the stream, since the encoders need only the factory. But the encoder would then exist before the file opens, and a path that cannot be opened would need extra cleanup for it. A plain check ahead of the stream avoids that. The cost is that the supported formats are listed in the check as well as in the chain, so a new format has to be added to both. With the check in place, the chain's final throw can never run, so Gif becomes the plain else.

Take ImageFormat.Tiff with the path of an existing picture. Today the stream opens on that path and then "Unkown format" is thrown. Afterwards the file is never opened, and the message reads "Cannot save the image as Tiff: only Bmp, Jpeg, Png and Gif are supported.", with format as the parameter name. ImageFormat.Png passes the check and still gets a PngBitmapEncoder, and Gif still gets a GifBitmapEncoder.

The exception type stays ArgumentException, so a handler catching it keeps working; one comparing the old text would not. When the format is unsupported and the path is also unusable, the format error now comes first. A test should save as Tiff over an existing file and assert that the exception names Tiff and the file's bytes are unchanged, then save once in each of the four supported formats.

@@ -117,8 +117,18 @@
                 int height = ((Bitmap)bitmap).PixelSize.Height;
                 int width = ((Bitmap)bitmap).PixelSize.Width;
 
-                // The file is opened for writing before the format check below. An unsupported
-                // format therefore throws ArgumentException only after the file has been opened.
+                // The format is checked before the file is opened, so an unsupported one throws
+                // ArgumentException without touching the file at path.
+                if (!format.Equals(System.Drawing.Imaging.ImageFormat.Bmp)
+                    && !format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)
+                    && !format.Equals(System.Drawing.Imaging.ImageFormat.Png)
+                    && !format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+                {
+                    throw new System.ArgumentException(
+                        "Cannot save the image as " + format + ": only Bmp, Jpeg, Png and Gif are supported.",
+                        nameof(format));
+                }
+
                 using (WICStream stream = new WICStream(factory, path, NativeFileAccess.Write))
                 {
 
@@ -130,10 +140,9 @@
                         encoder = new JpegBitmapEncoder(factory);
                     else if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
                         encoder = new PngBitmapEncoder(factory);
-                    else if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+                    else
+                        // Only Gif is left, because unsupported formats were refused above.
                         encoder = new GifBitmapEncoder(factory);
-                    else
-                        throw new System.ArgumentException("Unkown format");
 
                     encoder.Initialize(stream);
 
